The membership-expired dialog opens the very moment the world map HUD is reported as expanded, or the moment the membership expires if the HUD is already expanded. A player who has just opened the map, or who only passes through it, gets a dialog with no time to settle. We want designers to be able to set, on the component in the inspector, how many seconds the HUD has to stay expanded before the dialog appears. If the HUD leaves that state early, the dialog must stay pending for the next time. Left unset, everything behaves as today.

Two handlers can open the dialog today. HandleWorldMapHUDStateUpdated calls MembershipExpireViewController.Present as soon as it receives Expanded while _expireDialogQueued is set, then clears the flag. HandleActiveMembershipExpired calls Present directly if CurrentWorldMapHUDState is already Expanded, and otherwise sets the flag. Both decide on a single instant: being expanded at the time of the event is enough, and nothing asks whether the HUD remains so. That is why the dialog lands on top of a map that has only just opened.

What I need is a condition that holds over time, and the existing flag is already half of it. It means that a dialog is owed, and it survives updates to other states. I add a second piece of state, a countdown that runs only while the HUD is expanded. Leaving the expanded state stops the countdown and does not touch the flag, so the dialog is still owed and the next expansion starts a full wait. The length is a serialized float on the component with a default of zero, so existing scenes and prefabs need no change.

I consider a coroutine, since this is a MonoBehaviour, but I prefer a small Update that compares times. A coroutine cannot be started on an inactive GameObject, and it is killed when the object is deactivated, which would leave me holding a stale handle. With an end time and a boolean, a disabled component simply does not check. The handlers still run as plain C# event callbacks, so a collapse in the meantime still stops the countdown. The cost is one boolean test per frame when nothing is pending. I measure with Time.unscaledTime, because a wait in the interface should not stretch or freeze if the game changes its time scale.

Take a delay of 2 seconds and a queued dialog. The HUD reports Expanded at unscaled time 10, another state at 11, and Expanded again at 15. The present lines know no delay and call Present at 10. With the new lines the first report sets an end time of 12, the report at 11 stops the countdown with the flag still set, and the report at 15 sets an end time of 17. The dialog opens on the first frame at or after 17. With the delay at zero, the same sequence presents at 10, exactly as now.

The second case is an expiry that arrives while the HUD is already expanded. Today two expiries at 30 and 31 call Present twice, because that branch never goes through the flag. With a delay of 2 seconds, the first sets the flag and an end time of 32, and the second finds the flag set and the countdown running, so one dialog opens at about 32. I think that is right: it extends the rule that several expiries collapse into one pending dialog, and the comment on the flag should say so. With a zero delay I keep the direct call in that branch, so the result there stays two calls and no default behaviour moves.

A repeated Expanded report must not restart the wait. The HUD event also carries a moveToTop argument, so it is probably raised for more than real state changes. If each report pushed the end time forward, a busy HUD could hold the dialog back indefinitely. The countdown therefore starts only when none is running. A negative value from the inspector is treated like zero, which avoids a separate validation step.

The order of clearing needs some care. Update stops the countdown before it presents, because otherwise an exception from Present would come back every frame. The flag is still cleared after Present, as it is now, so a failed attempt leaves the dialog queued for a later expansion. Present might also raise a HUD update synchronously, although I would have to check that. Such an update could start a fresh countdown while the flag is still set, so the queued path clears the countdown again together with the flag once Present returns.

The whole approach relies on the HUD event being raised whenever the state leaves Expanded. The queue already relies on the same event to learn of the expansion, so this is no new kind of dependency, but it is worth confirming in WorldMapController. The file header also needs a sentence on the delay, since it describes when the dialog appears.

Tests should pin the zero delay first: a queued dialog presents inside the HUD handler, and an expiry during Expanded presents inside its own handler. With a positive delay they should show that nothing opens before the end time, that a collapse keeps the dialog pending, that a later expansion waits the full length again, that repeated Expanded reports do not postpone the dialog, and that two expiries within one wait give a single dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the membership-expired dialog when the active membership expires, but only while the world
  * map HUD is expanded. If the expiry arrives in another HUD state, a flag queues the dialog, and
- * the next HUD update to the expanded state presents it and clears the flag. Start subscribes to
- * both events and OnDestroy unsubscribes from the same ones.
+ * the next HUD update to the expanded state presents it and clears the flag. An optional delay makes
+ * the HUD stay expanded for some seconds first; leaving that state early keeps the dialog queued.
+ * Start subscribes to both events and OnDestroy unsubscribes from the same ones.
  */
 using UnityEngine;
 using Belsavel.Membership;
@@ -18,10 +19,17 @@
     public class MembershipExpireDialogPresenter : MonoBehaviour
     {  
         /// <summary>
-        /// Holds at most one pending dialog, so several expiries while the HUD is not expanded
-        /// still give a single dialog.
+        /// Holds at most one pending dialog, so several expiries while the HUD is not expanded, or
+        /// while the countdown runs, still give a single dialog.
         /// </summary>
         private bool _expireDialogQueued = false;
+
+        [SerializeField]
+        [Tooltip("Seconds the world map HUD has to stay expanded before the dialog is shown. Zero shows it at once.")]
+        private float _presentDelaySeconds = 0f;
+
+        private bool _presentCountdownRunning = false;
+        private float _presentCountdownEndTime = 0f;
         private WorldMapController _worldMapController;
         private IMembershipPackageManager _membershipPackageManager;
 
@@ -44,6 +52,16 @@
             }
         }
 
+        void Update()
+        {
+            if (_presentCountdownRunning && Time.unscaledTime >= _presentCountdownEndTime)
+            {
+                // Stopped first, so that a failing presentation is not repeated every frame.
+                _presentCountdownRunning = false;
+                PresentQueuedDialog();
+            }
+        }
+
 
         void OnDestroy() 
         { 
@@ -61,25 +79,56 @@
 
         private void HandleWorldMapHUDStateUpdated(WorldMapController.WorldMapHUDState state, bool moveToTop)
         {
-            // The queued flag survives updates to any other state and is cleared only once the
-            // dialog has been presented.
-            if (state == WorldMapController.WorldMapHUDState.Expanded && _expireDialogQueued)
+            // Any other state stops the countdown, but the queued flag survives it and is cleared
+            // only once the dialog has been presented.
+            if (state != WorldMapController.WorldMapHUDState.Expanded)
             {
-                MembershipExpireViewController.Present(new MembershipExpireViewController(), ViewPresentation.Background);
-                _expireDialogQueued = false;
+                _presentCountdownRunning = false;
+            }
+            else if (_expireDialogQueued)
+            {
+                PresentQueuedDialogAfterDelay();
             }
         }
  
         private void HandleActiveMembershipExpired(IMembershipPackage membership)
         {
-            if (global::Singleton<ApplicationController>.Instance.WorldMapController.CurrentWorldMapHUDState == WorldMapController.WorldMapHUDState.Expanded)
+            bool hudExpanded = global::Singleton<ApplicationController>.Instance.WorldMapController.CurrentWorldMapHUDState == WorldMapController.WorldMapHUDState.Expanded;
+
+            if (hudExpanded && _presentDelaySeconds <= 0f)
             {
                 MembershipExpireViewController.Present(new MembershipExpireViewController(), ViewPresentation.Background);
             }
             else
             {
                 _expireDialogQueued = true;
+
+                if (hudExpanded)
+                {
+                    PresentQueuedDialogAfterDelay();
+                }
             }
+        }
+
+        private void PresentQueuedDialogAfterDelay()
+        {
+            if (_presentDelaySeconds <= 0f)
+            {
+                PresentQueuedDialog();
+            }
+            else if (!_presentCountdownRunning)
+            {
+                // A running countdown is left alone, so repeated updates do not postpone the dialog.
+                _presentCountdownEndTime = Time.unscaledTime + _presentDelaySeconds;
+                _presentCountdownRunning = true;
+            }
+        }
+
+        private void PresentQueuedDialog()
+        {
+            MembershipExpireViewController.Present(new MembershipExpireViewController(), ViewPresentation.Background);
+            _expireDialogQueued = false;
+            _presentCountdownRunning = false;
         }
     }
 }
